The Class/Hylbar editor does not keep its add/edit state straight. Once the user clicks an item and saves it, the form goes back to adding new entries, but the heading still reads "засах", so the next name typed looks like an edit although it will be inserted. The heading is also never set by the form on opening. And because every handler rereads the public HylbarMode flag, changing it while the form is open sends saves, including an update by an id taken from the other list, to the wrong table. The list, saves and heading should always agree.

The form edits one of two lookup tables, Class or Hylbar, chosen by the public HylbarMode field. On load it fills the list box and the parallel ids list from one table. A click on an item copies the id into txtID and the name into txtAdd and switches the heading label to the edit wording. BtSave_Click inserts when txtID is empty and updates otherwise, then reloads the list and clears both inputs.

There are two faults, and both come from the form not holding one consistent picture of what it is doing. The first is the heading. ListBox1_Click sets lbTasagHylbar to "Тасаг засах" or "Хялбар товч засах", and only LbTasagHylbar_Click sets it back to the add wording. The tail of BtSave_Click clears txtID, which puts the form back into insert mode, but it never touches the label. So after an edit the heading keeps saying "засах" while the next save will insert.

Take an example in class mode. The user clicks the item with id 7, named "A". txtID becomes "7" and the heading becomes "Тасаг засах". They change the text to "B" and save. The update runs against Class where ID is 7, the list reloads, and txtID and txtAdd are cleared. Under the present lines the heading still reads "Тасаг засах". If the user now types "C" and saves, a new Class row is inserted, which is not what the heading said. Under the new lines the heading reads "Тасаг нэмэх" as soon as the save finishes, which matches the empty txtID.

The form never sets the heading on load either. The Kass item screen sets lbTasagHylbar.Text to "Хялбар товч нэмэх" itself, next to HylbarMode = true. For class mode the form relies on whatever text the label already holds. The form should write its own add heading for the mode it loaded in. For the Hylbar caller that produces exactly the text it already sets, so nothing changes there.

The second fault is that the mode is read anew in every handler. The load comment even says so: the list shown and each later save follow whatever value the flag holds at that moment. HylbarMode is a public field, so nothing stops it from changing after the list has been filled. Suppose the form loaded in class mode, the user clicked the class with id 7, and the flag then becomes true. Under the present lines the save branch runs "Update Hylbar set HylbarName = @Name where ID= @ID" with @ID "7". That is an id read from the Class list and applied to an unrelated Hylbar row. HylbarName() then replaces the list with hylbar names under a heading that still speaks of classes. A plain insert has the same problem and lands in the wrong table. Under the new lines the same sequence updates Class row 7 and reloads the class list.

The fix I want is to read HylbarMode once, in ClassHylbar_Load, into a private field. I'll call it shownHylbarMode. The load branch, both save branches and the heading all use that copy. The ids list and the list box are filled only by the load or by a reload chosen through this same copy, so the id in txtID always belongs to the table the save will write to. The public field stays as it is. Callers that set it before the form loads, as the Kass screen does, get exactly today's behaviour.

One alternative the code suggests is to leave the flag live and reload the list whenever it changes. That fails because it is a field, not a property, so there is no setter to react to a change. Turning it into a property would change what other files compile against, and it still would not explain an edit that is half finished when the flag flips. Another option is to let each save read the table from which the current ids were loaded, by tracking which loader ran last. Copying the flag once at load gives the same guarantee with a single assignment, and it matches the file's opening remark that the flag must be set before the form loads.

For the heading I will pull the four hard-coded strings into one small helper. It takes whether the form is editing and writes the matching text for the loaded mode. ListBox1_Click then asks for the edit wording, while LbTasagHylbar_Click, the end of BtSave_Click and the end of ClassHylbar_Load ask for the add wording. The strings themselves stay character for character: "Тасаг нэмэх", "Тасаг засах", "Хялбар товч нэмэх" and "Хялбар товч засах". With one helper the wording for a given state cannot drift between handlers again, and each place states its intent in one line instead of repeating the if/else on the mode.

Order matters in the load handler. The copy has to be taken before the branch picks a loader, and the heading has to be written after the copy, because the helper reads shownHylbarMode. The field starts as false, the same default as HylbarMode. Nothing reads it before load anyway, since the save button and the list only act once the form is shown.

Edge cases. If an insert or update throws, the finally block closes the connection and the exception leaves BtSave_Click before the reset lines. txtID, txtAdd and the heading then stay as they were, which still agree with each other. That is the same as today apart from the heading, which was already correct in that state. Saving a name made only of spaces is still allowed, as the TextChanged comment describes, because that is a separate decision and not part of this fix. Clicking an empty part of the list still returns early on the null SelectedItem and leaves the heading alone.

The comments have to follow the code. The load comment that says every handler rereads the flag becomes false and is replaced by one saying that the flag is read once and why. The comment at the end of BtSave_Click gains a note that the heading returns to add wording together with txtID. The new field gets a summary in the same style as the one on ids.

The names other files use do not change. ClassHylbar, HylbarMode, lbTasagHylbar, ClassName and HylbarName keep their signatures. The test that checks whether a form is a ClassHylbar still compiles. The only difference a caller can see is that the form now sets its heading during load, and for the one known caller that is the text it already assigns.

A test should pin down a few things. After load in hylbar mode the heading is "Хялбар товч нэмэх". After an item is clicked the heading is the edit wording and txtID holds that item's id. After a save, txtID is empty and the heading is back to the add wording. Finally, setting HylbarMode to true after a class-mode load, then saving a new name, writes to Class and leaves the list showing class names.

@@ -16,6 +16,12 @@
     public partial class ClassHylbar : Form
     {
         public bool HylbarMode = false;
+        /// <summary>
+        /// The value HylbarMode held when the form loaded. The list, every save and the heading
+        /// follow this copy, so they always agree on one table even if HylbarMode is changed
+        /// while the form is open.
+        /// </summary>
+        bool shownHylbarMode = false;
         readonly SqlConnection con = new SqlConnection(ForDB.ConnFor);
         /// <summary>
         /// Holds the database id of each list box entry at the same index; ListBox1_Click depends
@@ -29,15 +35,33 @@
 
         private void ClassHylbar_Load(object sender, EventArgs e)
         {
-            // Every handler reads the flag again, so the list shown and each later save follow
-            // whatever value it holds at that moment.
-            if (!HylbarMode)
+            // The flag is read once here. The list shown, each later save and the heading all
+            // follow this copy, so an id taken from one table is never saved into the other.
+            shownHylbarMode = HylbarMode;
+            if (!shownHylbarMode)
             {
                 ClassName();
             }
             else
             {
                 HylbarName();
+            }
+            ShowHeading(false);
+        }
+
+        /// <summary>
+        /// Writes the heading for the table chosen at load time, in edit wording while an item
+        /// is being edited and in add wording otherwise.
+        /// </summary>
+        private void ShowHeading(bool editing)
+        {
+            if (!shownHylbarMode)
+            {
+                lbTasagHylbar.Text = editing ? "Тасаг засах" : "Тасаг нэмэх";
+            }
+            else
+            {
+                lbTasagHylbar.Text = editing ? "Хялбар товч засах" : "Хялбар товч нэмэх";
             }
         }
 
@@ -91,7 +115,7 @@
             // heading label is clicked; a filled id means the clicked item is being edited.
             if (txtID.Text == "")
             {
-                if (!HylbarMode)
+                if (!shownHylbarMode)
                 {
                     SqlCommand sd = new SqlCommand("INSERT INTO Class("
                                                + "ClassName"
@@ -118,7 +142,7 @@
             }
             else
             {
-                if (!HylbarMode)
+                if (!shownHylbarMode)
                 {
                     SqlCommand sd = new SqlCommand("Update Class set " +
                     "ClassName = @Name " +
@@ -142,7 +166,9 @@
                 }
             }
             // Returns to add mode. If txtID kept its value, the next save would update the same
-            // row again.
+            // row again. The heading goes back to the add wording with it, so it never claims an
+            // edit while the next save will insert.
+            ShowHeading(false);
             btSave.Enabled = false;
             txtID.Text = "";
             txtAdd.Text = "";
@@ -159,14 +185,7 @@
             // box contains exactly the entries that were loaded.
             txtID.Text = ids[listBox1.SelectedIndex].ToString();
             txtAdd.Text = listBox1.SelectedItem.ToString();
-            if (!HylbarMode)
-            {
-                lbTasagHylbar.Text = "Тасаг засах";
-            }
-            else
-            {
-                lbTasagHylbar.Text = "Хялбар товч засах";
-            }
+            ShowHeading(true);
             txtAdd.Focus();
         }
 
@@ -185,14 +204,7 @@
 
         private void LbTasagHylbar_Click(object sender, EventArgs e)
         {
-            if (!HylbarMode)
-            {
-                lbTasagHylbar.Text = "Тасаг нэмэх";
-            }
-            else
-            {
-                lbTasagHylbar.Text = "Хялбар товч нэмэх";
-            }
+            ShowHeading(false);
             // Clearing the id puts the next save back into insert mode.
             txtID.Text = "";
             txtAdd.Text = "";
